FromHSLA is typically called once per pixel or per gradient step. For every unsaturated (grey) input it still runs the full hue-sextant arithmetic and converts the same lightness to a byte three times. Each call also fills a default white colour before overwriting it. These calls should be cheaper, with the same colours and exceptions as today.

Every call to FromHSLA computes v and m, divides to get sv, reduces the hue to a sextant and goes through the switch. It then builds the result through the parameterless constructor, which writes 255 into all four fields before the object initializer overwrites them. When S is 0, all of that work is wasted. For L at or below 0.5, v is L·(1+0) = L. Above 0.5 it is L+0−L·0 = L. So m = L+L−v is exactly L, sv is 0, vsf is 0, and every case of the switch assigns L to all three channels. The result is a grey whatever the hue, and Convert.ToByte is still called three times on the same value.

I want an early return for S == 0 that converts L once, then builds the colour from the four bytes through a private constructor that assigns them directly. The final return of the general path should use the same constructor, so no call pays for the throwaway white. I am not reworking the H, S and L properties. They delegate to System.Drawing.Color, and reimplementing its float formulas risks tiny differences in results. I am also keeping Convert.ToByte rather than a hand-written rounding. Its round-half-to-even behaviour and its OverflowException (type and message) are part of what callers get today.

Edge cases: L above 1, below 0 or NaN with S of 0 reaches Convert.ToByte on the grey path and throws OverflowException, as it does now. The order is unchanged: the lightness is checked before the alpha, as it is now. For a finite hue the grey result matches exactly. For a NaN or infinite hue with S of 0, the current outcome depends on how the runtime casts NaN to int, and it may throw. The new path always returns the grey, which I consider acceptable. The new constructor is private, so the existing constructors and object-initializer construction keep working.

Example: FromHSL(0.3, 0, 0.5) today goes through sextant 1 with fract 0.8 and vsf 0, so r, g and b are each 0.5. 127.5 rounds to even, giving 128 for each channel and 255 for alpha. The new path converts 0.5·255 once and also gives 128,128,128,255. FromHSLA(1.0/3, 1, 0.5, 0.5) still takes the general path and gives 0,255,0,128. A test should pin down that zero-saturation inputs at several hues and lightnesses give identical bytes and still throw for L above 1.

@@ -29,6 +29,14 @@
       this.G = value.G;
       this.B = value.B;
       this.A = value.A;
+    }
+
+    private ColorRGB(Byte r, Byte g, Byte b, Byte a)
+    {
+      this.R = r;
+      this.G = g;
+      this.B = b;
+      this.A = a;
     }
     static public implicit operator System.Drawing.Color(ColorRGB rgb)
     {
@@ -63,6 +71,12 @@
       // below and throws.
       if (A > 1)
         A = 1;
+      // With no saturation v equals m, so every sextant gives a grey of L; convert it only once.
+      if (S == 0)
+      {
+        Byte grey = System.Convert.ToByte(L * 255.0f);
+        return new ColorRGB(grey, grey, grey, System.Convert.ToByte(A * 255.0f));
+      }
       double v;
       double r, g, b;
 
@@ -127,7 +141,7 @@
       }
       // Convert.ToByte rounds and throws OverflowException if a channel falls outside 0..255, for
       // example with L or S above 1 or an alpha below 0.
-      return new ColorRGB() { R = System.Convert.ToByte(r * 255.0f), G = System.Convert.ToByte(g * 255.0f), B = System.Convert.ToByte(b * 255.0f), A = System.Convert.ToByte(A * 255.0f) };
+      return new ColorRGB(System.Convert.ToByte(r * 255.0f), System.Convert.ToByte(g * 255.0f), System.Convert.ToByte(b * 255.0f), System.Convert.ToByte(A * 255.0f));
     }
 
     /// <summary>
